The weather component describes the clear and rainy looks in three places that have to agree. Reset writes out every rainy value and then every clear value in two long blocks. Tick writes the same sun, ambient, sky and fog values again as a blend. Starting the rain and stopping it are also each written twice. Adding a new weather property, or fixing a wrong shader property, means touching every copy, and a missed copy leaves the settled look and the blended look disagreeing. I want one description of each look and of rain on and off, with unchanged behaviour.

Today Reset branches on _rainy and, in each branch, assigns the sun intensity and colour temperature, the ambient light, five sky colours and the fog alpha directly from the rainy or clear fields. It then either shows the fog and starts a rain clip, or hides the fog and stops the source. Tick, once a blend is running, computes a value between 0 and 1 and assigns the same nine properties through Mathf.Lerp and Color.Lerp between the clear and rainy fields. So every blended property appears three times: once per Reset branch and once in the blend.

The rain handling repeats the same way. Reset's rainy branch shows the fog and, when _settings.Sound is SoundLevel.Full, picks a random clip from rainySounds, sets the volume and plays. The flip in Tick does exactly the same, except that it sets the volume to 0 so the blend can raise it. Reset's clear branch and the end of a clearing blend in Tick both hide the fog, clear the clip and stop the source, line for line.

The cause is simply that Reset was written as "jump to one end" and Tick as "move between the ends", even though the end points are just the blend at value 0 and value 1. Reset's rainy branch is what the blend does at 1, and the clear branch is what it does at 0.

So I want a single private method, ApplyBlend(float value), that holds the nine lerped assignments now at the bottom of Tick. Tick calls it with the value it already computes. Reset calls it with 1 when rainy and 0 when clear. Next to it go two small helpers. StartRain(float volume) shows the fog and, under the existing Sound check, picks a clip, sets the given volume and plays. StopRain hides the fog, clears the clip and stops the source. Reset's rainy path calls StartRain(rainyVolume) and the flip in Tick calls StartRain(0). Reset's clear path and the end of a clearing blend both call StopRain.

The code itself suggests one alternative: fold the rain volume into ApplyBlend too, since Tick sets rainSource.volume = value * rainyVolume right after the lerps. I keep the volume out. If Reset went through a setter that also wrote the volume, Reset(false) would start writing volume 0 where it writes no volume today. Reset(true) with sound below Full would write rainyVolume to a source it never plays. Neither would be audible, but both are differences, and the goal is a pure simplification. So the volume line stays in Tick after the ApplyBlend call, with its comment. In Reset the volume is set only inside StartRain, under the same Sound check as today.

Another option would be a struct for a "look" with two instances. That would change the serialized public fields that the scene setup assigns one by one, like clearTop, rainyBottom and clearFog, so it is out. Every public field keeps its name and type.

The order of operations is preserved. In Reset the material selection by render quality still comes first. Then the properties are written in the same order as before: sun, ambient, sky colours, fog alpha. Then the fog object and the sound are handled. In the flip branch of Tick, StartRain(0) runs where the inline block ran, so the method still returns true before any blending. At the end of a blend, StopRain still runs only when !_rainy and only after _transition has been clamped to transitionTime.

Materials stay as they are. ApplyBlend writes the sky colours through sky.material and the fog alpha through fog.sharedMaterial, the same calls used in both places today. The comment in Reset about the Awake copies stays true, because the fog alpha still goes through sharedMaterial on the copy assigned a few lines earlier. Every sky.material call happens after the sharedMaterial assignment, as before.

One subtle difference needs checking: end values now pass through Lerp instead of being assigned directly. Mathf.Lerp clamps t and returns a + (b - a) * t. At t = 0 that is a + (b - a) * 0, which is exactly a, so Reset(false) gives exactly the clear values. At t = 1 it is a + (b - a), which can differ from b in the last bit for some float pairs. Color.Lerp works per channel the same way. The settled rainy look reached at the end of a Tick blend already comes from this same expression at value 1. After the change, Reset(true) and a finished rainy blend produce identical numbers, where they could differ by a rounding step before. A last-bit change in a light intensity or colour channel is not visible.

A concrete case uses the scene's values. Reset(rainy: false), the call the world makes at start, today sets sun.intensity to clearBrightness, 1.2, the ambient light to (0.6, 0.6, 0.65) and the fog alpha to clearFog, 0. It then hides the fog and stops the rain. With ApplyBlend(0.0f) the lerps return those same numbers exactly, and StopRain does the same three things in the same order.

Mid-blend nothing changes either. Halfway through turning clear, _transition / transitionTime is 0.5, the !_rainy inversion makes value 0.5, and the bottom sky colour is Color.Lerp of clearBottom (0.8, 0.9, 1) and rainyBottom (0.5, 0.55, 0.6). That gives (0.65, 0.725, 0.8), and the rain volume is 0.5 * rainyVolume. Before the change Tick does this inline. After it, ApplyBlend does the identical lerp and the volume line follows.

There are a few edge cases. rainySounds must still hold at least one clip when sound is Full; StartRain indexes it exactly as both old copies did, so an empty array fails in the same places as before. With a transitionTime of 0 Tick's division behaves as it does today, because the value computation stays in Tick untouched. The Rainy property, the public Reset and Tick signatures, and Tick's return value on the flip frame are unchanged, so the world's calls to Reset(rainy: false), Tick(playerHeight) and Rainy keep working as they do.

The comments mostly survive. The Reset comment about the Awake copies is still accurate. The flip comment still describes StartRain(0) and the deferred StopRain truthfully. I add a short summary on ApplyBlend stating that 0 is clear and 1 is rainy, and a one-line note in Reset that it uses the blend's end points. The blend comment about value stays where value is computed.

For tests I want both Reset paths pinned. After Reset(true), sun.intensity, colorTemperature, RenderSettings.ambientLight, each sky colour and the fog _AlphaScale should equal the rainy fields within float tolerance, and the fog object should be active. With Sound at Full, a clip from rainySounds should be playing at rainyVolume. After Reset(false), the clear fields should hold exactly, the fog should be inactive, and the clip should be null. A Tick-driven test should force a flip with changeChance 1 and duration 0, then step half of transitionTime and check the midpoint colours above. It should then step past the end and confirm that a clearing blend finishes with the fog hidden and the source stopped.

@@ -95,43 +95,15 @@
         fog.sharedMaterial = _fogMaterials[mode];
         sky.sharedMaterial = _skyMaterials[mode];
         
+        // A settled look is the blend at one of its ends: 1 for rainy, 0 for clear.
+        ApplyBlend(_rainy ? 1.0f : 0.0f);
         if(_rainy)
         {
-            sun.intensity = rainyBrightness;
-            sun.colorTemperature = rainyTemperature;
-            RenderSettings.ambientLight = rainyAmbient;
-
-            sky.material.SetColor(_varTopColor, rainyTop);
-            sky.material.SetColor(_varBottomColor, rainyBottom);
-            sky.material.SetColor(_varSunColor, rainySun);
-            sky.material.SetColor(_varCloudColor, rainyClouds);
-            sky.material.SetColor(_varBackdropColor, rainyBackdrop);
-
-            fog.sharedMaterial.SetFloat(_varAlphaScale, rainyFog);
-            fog.gameObject.SetActive(true);
-            if(_settings.Sound == SoundLevel.Full)
-            {
-                rainSource.clip = rainySounds[Random.Range(0, rainySounds.Length)];
-                rainSource.volume = rainyVolume;
-                rainSource.Play();
-            }
+            StartRain(rainyVolume);
         }
         else
         {
-            sun.intensity = clearBrightness;
-            sun.colorTemperature = clearTemperature;
-            RenderSettings.ambientLight = clearAmbient;
-
-            sky.material.SetColor(_varTopColor, clearTop);
-            sky.material.SetColor(_varBottomColor, clearBottom);
-            sky.material.SetColor(_varSunColor, clearSun);
-            sky.material.SetColor(_varCloudColor, clearClouds);
-            sky.material.SetColor(_varBackdropColor, clearBackdrop);
-
-            fog.sharedMaterial.SetFloat(_varAlphaScale, clearFog);
-            fog.gameObject.SetActive(false);
-            rainSource.clip = null;
-            rainSource.Stop();
+            StopRain();
         }
     }
     public bool Tick(float player_height)
@@ -160,13 +132,7 @@
                 // turning clear keeps both until the blend finishes.
                 if(_rainy)
                 {
-                    fog.gameObject.SetActive(true);
-                    if(_settings.Sound == SoundLevel.Full)
-                    {
-                        rainSource.clip = rainySounds[Random.Range(0, rainySounds.Length)];
-                        rainSource.volume = 0;
-                        rainSource.Play();
-                    }
+                    StartRain(0);
                 }
 
                 // The flip frame returns before blending, so the blend starts on the next Tick.
@@ -181,9 +147,7 @@
                 _transition = transitionTime;
                 if(!_rainy)
                 {
-                    fog.gameObject.SetActive(false);
-                    rainSource.clip = null;
-                    rainSource.Stop();
+                    StopRain();
                 }
             }
         }
@@ -197,6 +161,16 @@
             value = 1.0f-value;
         }
 
+        ApplyBlend(value);
+        // Rain volume follows the blend, reaching rainyVolume when fully rainy.
+        rainSource.volume = value * rainyVolume;
+        return false;
+    }
+    /// <summary>
+    /// Sets the sun, ambient light, sky colours and fog alpha for a blend value from 0 (clear) to 1 (rainy).
+    /// </summary>
+    void ApplyBlend(float value)
+    {
         sun.intensity = Mathf.Lerp(clearBrightness, rainyBrightness, value);
         sun.colorTemperature = Mathf.Lerp(clearTemperature, rainyTemperature, value);
         RenderSettings.ambientLight = Color.Lerp(clearAmbient, rainyAmbient, value);
@@ -208,9 +182,22 @@
         sky.material.SetColor(_varBackdropColor, Color.Lerp(clearBackdrop, rainyBackdrop, value));
 
         fog.sharedMaterial.SetFloat(_varAlphaScale, Mathf.Lerp(clearFog, rainyFog, value));
-        // Rain volume follows the blend, reaching rainyVolume when fully rainy.
-        rainSource.volume = value * rainyVolume;
-        return false;
+    }
+    void StartRain(float volume)
+    {
+        fog.gameObject.SetActive(true);
+        if(_settings.Sound == SoundLevel.Full)
+        {
+            rainSource.clip = rainySounds[Random.Range(0, rainySounds.Length)];
+            rainSource.volume = volume;
+            rainSource.Play();
+        }
+    }
+    void StopRain()
+    {
+        fog.gameObject.SetActive(false);
+        rainSource.clip = null;
+        rainSource.Stop();
     }
     void Awake()
     {
